The find and replace dialog stays open so that the user can search again and again, but it forgets every earlier term as soon as a new one is typed. Going back to a term from two searches ago means typing it again. While the dialog is open, the plain Up and Down arrow keys should step through the texts already used, separately for the find box and the replace box, starting from those the dialog opens with. Text typed but not yet used should come back when stepping down past the newest entry. Enter must keep searching as before.

The dialog is built for repetition: an OK result raises FindRecordsEvent, and the window then stays open for the next search. What it keeps between two searches is only the current choice, because each editor's change handler overwrites the matching property. After searching "Smith" and then "Jones", nothing in the form knows about "Smith" any more.

The key handler of the find box reacts to one key only. Return presses the Find button and everything else falls to the editor, so Up and Down have no meaning for the dialog today. That makes them a natural place for recall, as in a command prompt, without new controls on the layout or a change to the form's height.

I considered turning the find box into a drop-down with a list of earlier terms. That would replace the control type, touch the layout and alter how the text is selected on opening, which is a lot of movement for a convenience. Arrow keys on the existing boxes give the same benefit and leave the rest of the dialog as it looks now.

The right moment to remember a text is when it is used, not while it is being typed, since the change handler fires on every keystroke and would store "S", "Sm", "Smi". The OK branch of FormClosing is the point that both Find and Replace pass through, so I record there, just before the event is raised. The find text is recorded in either case. The replace text is recorded only when DoReplace is true, because a plain Find does not use it.

The texts the dialog opens with also belong in the history. The program hands over the search settings it saved from the last search, so the first term the user overwrites is probably one worth returning to. Seeding both histories at the end of InitializeForm, next to where the boxes are filled, covers this. Empty texts are never stored, since recalling nothing is of no use.

For the position within the history I want as little state as possible. A stored index goes wrong as soon as the user edits a recalled text or searches for it again. Instead, the step looks up the text shown in the box and moves from there. This works because every text is held once: using it again moves it to the newest place, so the lookup is never ambiguous. The comparison is exact, so "smith" and "Smith" are two entries, which is right for a tool that gives back what was typed.

Take a dialog that opens with "Smith" and then searches "Jones". Under the present lines, Up in the find box does nothing useful and SearchString stays "Jones". With the history holding "Smith", "Jones", Up finds "Jones" at index 1, steps to index 0 and shows "Smith". Assigning the text goes through the editor's change handler, so SearchString becomes "Smith" and Enter searches for it. Another Up would step to -1, so the box is left alone. Down brings "Jones" back.

Unfinished text needs care. If the user has typed "Mil" and presses Up out of curiosity, losing it would be annoying. When the shown text is not in the history, it is kept as a draft and the step starts one place after the newest entry. Up then shows "Jones", and Down from "Jones" lands on that extra place and returns "Mil". Recording a used text discards the draft, so an old fragment does not resurface after a later search. With no draft, Down from the newest entry changes nothing, which is better than blanking the box by accident.

The replace box has no key handler of its own, so one has to be attached. I do that in InitializeForm beside the other adjustment made right after InitializeComponent. It only offers recall and gives Return no new meaning, since a replacement started by surprise would alter data. The two boxes get separate histories, because a find term offered in the replace box would mostly be noise.

Only the plain arrows are taken. Comparing KeyData rather than KeyCode means that Shift+Up, Ctrl+Down and the like still reach the editor. A plain arrow is marked as handled even when there is nothing further to show, so the caret does not jump or the selection vanish at the end of the history. This is the one thing that changes for someone who used Up or Down to move the caret in these boxes. Left, Right, Home and End are not affected. A recalled text is selected in full, so typing replaces it straight away.

I keep the histories on the form instance rather than making them static. The program creates a dialog for each use and disposes it, so the memory ends with the window. A static list would mix terms from unrelated record views and keep them for as long as the program runs, which is a bigger decision than this convenience calls for. I also set no limit on the count, because the list grows only by distinct texts used in one sitting.

A test should pin down the stepping: two used texts go back and forth, a repeated one moves to the newest place, a draft returns after Up then Down, and both ends leave the box unchanged. It should also check that SearchString follows a recalled text, that a plain Find does not store the replace text, and that Return still performs the Find click. Whether the editor passes plain arrows to KeyDown inside the layout control still has to be checked by hand in the running dialog. The public properties and the event keep their shape, so the subscriber needs no change.

@@ -4,6 +4,8 @@
  * back into the matching property, so the properties always hold the current choices. Pressing
  * Find, Replace or Enter sets an OK result. FormClosing then raises FindRecordsEvent so the
  * subscriber can read the properties, and it keeps the dialog open for the next search.
+ * While the dialog is open, the Up and Down keys in the find and replace boxes step through the
+ * texts used so far.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,10 @@
             set { m_useWildcards = value; }
         }
 
+        // Texts used while this dialog is open, recalled with the Up and Down keys
+        private readonly TextHistory m_findHistory = new TextHistory();
+        private readonly TextHistory m_replaceHistory = new TextHistory();
+
         // Functional Methods
         private void InitializeForm()
         {
@@ -134,6 +140,7 @@
             // Find gives no result of its own: on Mono a result closes (and so searches) before
             // btnOK_Click sets it, which ran a second search on every press.
             this.btnOK.DialogResult = DialogResult.None;
+            this.txtReplace.KeyDown += this.txtReplace_KeyDown;
 
             // Init search column combo from list passed
             this.comboBoxEdit1.Properties.Items.Add( ELBETO.AsureID.DataEntry.Control.Properties.Resources.strAll);
@@ -165,6 +172,10 @@
             this.ckWholeWord.Checked = MatchWholeWordsOnly;
             this.ckWildcards.Checked = UseWildcards;
 
+            // The texts passed in come from the previous search, so they can be recalled as well.
+            m_findHistory.Add(SearchString);
+            m_replaceHistory.Add(ReplaceString);
+
         }
 
         private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
@@ -231,6 +242,11 @@
             // and the dialog closes.
             if (this.DialogResult.Equals(DialogResult.OK))
             {
+                // Remember the texts being used. A plain Find does not use the replace text.
+                m_findHistory.Add(SearchString);
+                if (DoReplace)
+                    m_replaceHistory.Add(ReplaceString);
+
                 // Raise the event to perform the search
                 if (FindRecordsEvent != null)
                     this.FindRecordsEvent(this, new EventArgs());
@@ -263,6 +279,67 @@
                 // as the Find button does.
                 this.btnOK.PerformClick();
             }
+            else
+            {
+                RecallText(this.txtFind, m_findHistory, e);
+            }
+        }
+
+        private void txtReplace_KeyDown(object sender, KeyEventArgs e)
+        {
+            RecallText(this.txtReplace, m_replaceHistory, e);
+        }
+
+        private static void RecallText(TextEdit editor, TextHistory history, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift, Ctrl and Alt combinations stay with the
+            // editor.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            string text = history.Step(editor.Text, e.KeyData == Keys.Up ? -1 : 1);
+            if (text != null)
+            {
+                editor.Text = text;
+                editor.SelectAll();
+            }
+            // Handled even at either end, so the caret does not jump there.
+            e.Handled = true;
+        }
+
+        // Used texts, oldest first. Each text is held once, so the text shown in the box is enough
+        // to find the current position.
+        private class TextHistory
+        {
+            private readonly List<string> m_entries = new List<string>();
+            // Text that was typed but not used before stepping away from it, or null.
+            private string m_draft = null;
+
+            public void Add(string text)
+            {
+                m_draft = null;
+                if (string.IsNullOrEmpty(text))
+                    return;
+                m_entries.Remove(text);
+                m_entries.Add(text);
+            }
+
+            // Returns the text to show next, or null when there is nothing in that direction.
+            public string Step(string shownText, int offset)
+            {
+                int position = m_entries.IndexOf(shownText);
+                if (position < 0)
+                {
+                    // The draft sits one place after the newest entry.
+                    position = m_entries.Count;
+                    m_draft = shownText;
+                }
+
+                int next = position + offset;
+                if (next < 0 || next > m_entries.Count)
+                    return null;
+                return next == m_entries.Count ? m_draft : m_entries[next];
+            }
         }
     }
 }
